Layers of a stamp are always drawn in the order they were added, and a new image or text layer always lands on top. There is no way to bring a layer forward or send it backward. Reordering is wanted, but no layer may pass below the frame, which must stay at the bottom.

The manager keeps its layers in `Layers`, and `Draw` paints them from index 0 upwards, so the list order is the stacking order. `AddImageLayer` and `AddTextLayer` append at the end, so the newest layer is on top. `AddFrameLayer` inserts the frame at index 0 so it never hides anything. Nothing else in the manager changes the order afterwards. The only way to put an older image above a newer text is to delete layers and add them again, which loses their placement.

I want one reordering operation with a signed offset: positive brings a layer forward, negative sends it backward. The new index is clamped to the valid range and returned, so the canvas can keep its selected index pointing at the moved layer. I prefer this to separate forward and backward methods or a raw swap, because a single clamped move also covers "bring to front" and "send to back" with a large offset. The bottom bound comes from `GetFrameLayerIndex() + 1`. When there is no frame that gives 0, because the method returns -1. When the frame sits at 0, it gives 1, so no layer can slip under the frame. Asking to move the frame itself returns its index unchanged.

The move removes the layer and then inserts it at the target. The target lies between the bottom bound and `Layers.Count - 1`, and after the removal the list holds `Count - 1` items, so inserting at that last value appends the layer, which is valid. The clamping uses `Math.Max` and `Math.Min`, so the file needs `using System`. Existing callers are untouched. A test should pin down that the frame stays at index 0, that an offset past either end clamps, and that the returned index matches the layer's new position.

Take `[Frame, ImageA, TextB]`. Today TextB can only stay on top. Moving index 2 by -5 gives `max(1, min(2, -3)) = 1`, so the list becomes `[Frame, TextB, ImageA]` and the call returns 1. Moving index 0 there returns 0 and changes nothing. Take `[A, B, C]` with no frame. Moving index 0 by 1 gives `[B, A, C]` and returns 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Dordario.Pomrie.Types;
@@ -154,6 +155,27 @@
         }
 
         /// <summary>
+        /// Move the layer at index by offset steps in the drawing order (positive brings it forward).
+        /// The frame layer stays at the bottom: it is not moved, and no layer is moved below it.
+        /// </summary>
+        /// <param name="index">Layer index.</param>
+        /// <param name="offset">Steps to move, clamped to the movable range.</param>
+        /// <returns>New index of the layer.</returns>
+        public int MoveLayer(int index, int offset)
+        {
+            if (Layers[index] is FrameLayer)
+            {
+                return index;
+            }
+            int lowest = GetFrameLayerIndex() + 1;
+            int target = Math.Max(lowest, Math.Min(Layers.Count - 1, index + offset));
+            LayerBase layer = Layers[index];
+            Layers.RemoveAt(index);
+            Layers.Insert(target, layer);
+            return target;
+        }
+
+        /// <summary>
         /// Delete the frame layer.
         /// </summary>
         public void DeleteFrameLayer()
